Moving a Bezier curve is not a single step today. The start point and the three control points shift one coordinate at a time. After each shift the drawn curve is altered and X, Y, Width and Height are recomputed, so a plain move distorts the curve and changes its size on the way. A move should alter the drawn curve and its bounds only once, after all coordinates have their new values, so observers never see an intermediate size. Setting a single coordinate must keep updating both immediately, and a refused modification must still change nothing.

InternalMove shifts the curve by assigning StartX, StartY and the six control point properties in turn. Each of those setters is complete in itself: it checks IsModificationAllowed, stores the value with SetBackingField, sends one rebuilt Point to the WPF object through its Dispatcher and calls UpdateSizing. A diagonal move therefore runs the whole sequence eight times. Only the last pass describes the curve that the caller asked for, and the seven before it describe curves that nobody wanted.

The default curve shows the effect. It runs from (0,0) to (200,150), with its inner control points between those ends, so its bounds are 200 wide and 150 high. With offsets (10,5), the first assignment puts the start at (10,0) while Point3 stays at (200,150). UpdateSizing then writes an X of 10 and a Width of 190. The second assignment brings Y to 5 and Height to 145. Width returns to 200 only when Point3X becomes 210, and Height returns to 150 only when Point3Y becomes 155.

So Width and Height both change twice during an operation that should not resize anything. Whatever observes those properties, such as a binding or a selection frame, probably receives these false sizes. When the move is called from a thread other than the one that owns the Path, each step also waits on the Dispatcher twice, and the curve can be rendered half moved between two steps.

The cause is that storing a coordinate and publishing it are tied together inside each setter. I want to separate the two. A setter should store its coordinate and then report that the geometry has changed, and one place should decide whether to publish at once or to wait. InternalMove can then hold publishing back while it assigns the eight properties, and publish once at the end.

The obvious alternative is for InternalMove to write the eight fields directly and then push the points. That would bypass SetBackingField, which probably also raises the change notifications, so bindings on Point1X and the other coordinates would go stale. Calling SetBackingField from InternalMove is no safer, because the helper probably takes the property name from the calling member. Keeping every store inside its own property setter avoids both risks, and it keeps the permission check where it is.

Once publishing is shared, the setters become short. Each one tests IsModificationAllowed and then SetBackingField, joined with &&, and calls CommitGeometry when both succeed. The operator short-circuits, so a refused change still never reaches SetBackingField, and an unchanged value still publishes nothing. The order of the two checks is the same as with the separate early returns, so a single assignment behaves as it does now.

ApplyGeometry does the publishing. It assigns the start point and the three control points in one Dispatcher call and then runs UpdateSizing. Assigning all four points when only one has changed is harmless, because WPF does not treat an equal Point as a property change. One call is enough because the Path, the figure and the segment are created together in the constructor and share a Dispatcher.

The points are built from the fields inside the delegate, not from values captured beforehand. If two threads set different coordinates at nearly the same time, each delegate then reads whatever is stored when it runs, so a late delegate cannot put an older coordinate back on screen. It also means that the pushed value is always the stored one, which is what the getters return.

Deferral needs two pieces of state: a depth count and a flag that says something changed meanwhile. I prefer a count to a boolean because setting a coordinate may lead, through a change handler, to another move of the same control. With a boolean, the inner move would end the outer one's deferral too early. With a count, only the outermost ResumeGeometry publishes.

The flag matters as much as the count. If modification is refused, no setter reaches CommitGeometry, the flag stays false, and ResumeGeometry returns without touching the WPF objects or the bounds. A move by (0,0) should end the same way, because SetBackingField reports no change for each coordinate. Publishing unconditionally at the end would write X, Y, Width and Height in cases where nothing is written today.

The setters go through the Dispatcher, so calls from other threads have to be expected. Without care, a setter could see an active deferral, the move could then finish, and the setter could mark the flag too late, which would leave its coordinate undrawn. I therefore guard the count and the flag with a small lock. The lock is never held during a Dispatcher call or a property assignment, so a thread waiting on the Dispatcher cannot deadlock with the thread that owns the Path.

An exception during the move needs attention as well, since a change handler may throw. ResumeGeometry sits in a finally block, so the count always returns to its previous value and later setters publish normally. If an earlier coordinate has already been committed, the finally block also publishes the coordinates stored so far, so the drawn curve matches the getters. Without it, one failed move would leave the control frozen on screen.

There is one difference in timing. A handler that reacts to StartY during a move and reads X finds 10 today for offsets (10,5), because StartX has already triggered UpdateSizing. With the deferral it finds 0 until all eight coordinates are stored. That is the intended outcome, since bounds and curve now change together. UpdateSizing itself stays as it is. It still has to be checked how the base class reacts when X and Y are assigned there, but publishing runs after the count has dropped, so a nested move would open its own deferral.

A test should record Width and Height changes while the default curve moves by (10,5), and should expect none, allowing for floating-point rounding. It should expect the bounds to end at X 10, Y 5, Width 200 and Height 150, with the start at (10,5) and Point3 at (210,155). Further cases should pin down that setting StartX alone to 10 still gives a Width of 190 immediately, that a refused move leaves coordinates and bounds alone, and that a single assignment still publishes after a handler has thrown during a move.

@@ -3,9 +3,11 @@
  * point, three control points and stroke settings held in plain fields that mirror the WPF
  * objects. The constructor nests a BezierSegment in a PathFigure in a PathGeometry, and that
  * geometry becomes the Path's Data. Each property setter stores its value through SetBackingField,
- * stops early when that reports no change, then pushes the value onto the WPF object through its
+ * stops early when that reports no change, then brings the WPF object up to date through its
  * Dispatcher. Geometry setters also check IsModificationAllowed first and finish with
- * UpdateSizing, which copies the geometry bounds into X, Y, Width and Height.
+ * CommitGeometry, which pushes all points at once and then copies the geometry bounds into X, Y,
+ * Width and Height. A move suspends that step until every coordinate is stored, so the drawn
+ * curve and its bounds change only once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +43,12 @@
 		private PenLineCap lineEndCap;
 		private PenLineCap lineStartCap;
 		private double lineThickness;
+		// Guards the two fields below. It is never held during a Dispatcher call.
+		private readonly object geometryLock = new object();
+		// Number of running operations that hold back geometry updates.
+		private int geometrySuspendCount;
+		// True when a coordinate was stored while updates were held back.
+		private bool geometryChangePending;
 
 		// Constructors
 		public BezierCurve() : base(null)
@@ -51,8 +59,8 @@
 			// Initial Bezier segment shape.
 			this.bezierSegment.Point1 = new Point(80, 25);
 			// The point fields copy the segment's coordinates. Getters read only these fields, and
-			// each geometry setter rebuilds a Point from one new coordinate and one stored field,
-			// so fields and segment must stay in step.
+			// ApplyGeometry rebuilds every Point from them, so a field that differed from the
+			// segment here would shift the curve on the first geometry change.
 			this.point1X = this.bezierSegment.Point1.X;
 			this.point1Y = this.bezierSegment.Point1.Y;
 
@@ -188,22 +196,11 @@
 			{
 				// The permission check comes before the field update, so a refused change leaves
 				// both the field and the drawn curve as they were.
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.point1X, value))
-				{
-					return;
-				}
-
-				// The new Point pairs the incoming X with the stored Point1Y, which is correct
-				// only while point1Y still equals the segment's Y.
-				this.bezierSegment.Dispatcher.Invoke(() => this.bezierSegment.Point1 = new Point(value, this.Point1Y));
-				// Bounds are recomputed after every single coordinate change, so X, Y, Width and
-				// Height follow the curve.
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.point1X, value))
+				{
+					// Outside a move this redraws the curve and recomputes the bounds at once.
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -216,18 +213,10 @@
 			get { return this.point1Y; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.point1Y, value))
-				{
-					return;
-				}
-
-				this.bezierSegment.Dispatcher.Invoke(() => this.bezierSegment.Point1 = new Point(this.Point1X, value));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.point1Y, value))
+				{
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -240,18 +229,10 @@
 			get { return this.point2X; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.point2X, value))
-				{
-					return;
-				}
-
-				this.bezierSegment.Dispatcher.Invoke(() => this.bezierSegment.Point2 = new Point(value, this.Point2Y));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.point2X, value))
+				{
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -264,18 +245,10 @@
 			get { return this.point2Y; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.point2Y, value))
-				{
-					return;
-				}
-
-				this.bezierSegment.Dispatcher.Invoke(() => this.bezierSegment.Point2 = new Point(this.Point2X, value));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.point2Y, value))
+				{
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -288,18 +261,10 @@
 			get { return this.point3X; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.point3X, value))
-				{
-					return;
-				}
-
-				this.bezierSegment.Dispatcher.Invoke(() => this.bezierSegment.Point3 = new Point(value, this.Point3Y));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.point3X, value))
+				{
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -312,19 +277,11 @@
 			get { return this.point3Y; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.point3Y, value))
-				{
-					return;
-				}
-
-				// Point3 is the curve's end point, so this also moves where the line stops.
-				this.bezierSegment.Dispatcher.Invoke(() => this.bezierSegment.Point3 = new Point(this.Point3X, value));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.point3Y, value))
+				{
+					// Point3 is the curve's end point, so this also moves where the line stops.
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -337,20 +294,12 @@
 			get { return this.startX; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.startX, value))
-				{
-					return;
-				}
-
-				// Changing the start point shifts the curve's first end; UpdateSizing below picks
-				// up the new extent.
-				this.pathFigure.Dispatcher.Invoke(() => this.pathFigure.StartPoint = new Point(value, this.StartY));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.startX, value))
+				{
+					// Changing the start point shifts the curve's first end, so the extent can
+					// change as well.
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -363,18 +312,10 @@
 			get { return this.startY; }
 			set
 			{
-				if (!this.IsModificationAllowed())
-				{
-					return;
-				}
-
-				if (!this.SetBackingField(ref this.startY, value))
-				{
-					return;
-				}
-
-				this.pathFigure.Dispatcher.Invoke(() => this.pathFigure.StartPoint = new Point(this.StartX, value));
-				this.UpdateSizing();
+				if (this.IsModificationAllowed() && this.SetBackingField(ref this.startY, value))
+				{
+					this.CommitGeometry();
+				}
 			}
 		}
 
@@ -401,17 +342,84 @@
 		protected override void InternalMove(double xOffset, double yOffset)
 		{
 			// Every shift goes through a public setter, so each of the eight steps runs the
-			// permission check and UpdateSizing. With offsets (10,5) the default start moves from
-			// (0,0) to (10,5) and Point3 from (200,150) to (210,155). If modification is refused,
-			// none of the coordinates move.
-			this.StartX += xOffset;
-			this.StartY += yOffset;
-			this.Point1X += xOffset;
-			this.Point1Y += yOffset;
-			this.Point2X += xOffset;
-			this.Point2Y += yOffset;
-			this.Point3X += xOffset;
-			this.Point3Y += yOffset;
+			// permission check and stores its own coordinate. With offsets (10,5) the default
+			// start moves from (0,0) to (10,5) and Point3 from (200,150) to (210,155). If
+			// modification is refused, none of the coordinates move.
+			// The drawn curve and the bounds wait for the last step. Updated step by step, the
+			// default curve would shrink to 190 by 145 before returning to 200 by 150.
+			this.SuspendGeometry();
+			try
+			{
+				this.StartX += xOffset;
+				this.StartY += yOffset;
+				this.Point1X += xOffset;
+				this.Point1Y += yOffset;
+				this.Point2X += xOffset;
+				this.Point2Y += yOffset;
+				this.Point3X += xOffset;
+				this.Point3Y += yOffset;
+			}
+			finally
+			{
+				// Also needed when a setter throws: later changes must not stay held back.
+				this.ResumeGeometry();
+			}
+		}
+
+		private void SuspendGeometry()
+		{
+			lock (this.geometryLock)
+			{
+				this.geometrySuspendCount++;
+			}
+		}
+
+		private void ResumeGeometry()
+		{
+			lock (this.geometryLock)
+			{
+				this.geometrySuspendCount--;
+
+				// Only the outermost operation publishes, and only if a coordinate has changed.
+				if (this.geometrySuspendCount > 0 || !this.geometryChangePending)
+				{
+					return;
+				}
+
+				this.geometryChangePending = false;
+			}
+
+			this.ApplyGeometry();
+		}
+
+		private void CommitGeometry()
+		{
+			lock (this.geometryLock)
+			{
+				if (this.geometrySuspendCount > 0)
+				{
+					// ResumeGeometry publishes this change together with the others.
+					this.geometryChangePending = true;
+					return;
+				}
+			}
+
+			this.ApplyGeometry();
+		}
+
+		private void ApplyGeometry()
+		{
+			// The constructor creates the Path, the figure and the segment together, so they share
+			// one Dispatcher. The fields are read inside the delegate, so that it always pushes the
+			// latest stored coordinates.
+			this.path.Dispatcher.Invoke(() =>
+			{
+				this.pathFigure.StartPoint = new Point(this.startX, this.startY);
+				this.bezierSegment.Point1 = new Point(this.point1X, this.point1Y);
+				this.bezierSegment.Point2 = new Point(this.point2X, this.point2Y);
+				this.bezierSegment.Point3 = new Point(this.point3X, this.point3Y);
+			});
+			this.UpdateSizing();
 		}
 
 		private void UpdateSizing()
